The face window tests leave several outcomes unchecked. When a contact face is set to stay again, or is released, only its icon is examined, so a contact missing from the menu or left behind in it would go unnoticed. No test has a face open again after a speaker whose face is turned off, and none shows that a slot set for one face leaves the next speaker's face alone. Cover these cases, along with a face first set never to be met and then set to stay. Every existing check must still hold.

The contact part of these tests follows two things the player sees: the icon, and the entry the menu collects through MenuContact.Operator.GetContactData. While SUMIO is hidden, both are checked. Once SUMIO is set back to -2, only icon.gameObject.activeSelf is looked at, and after FaceContact.FaceRelease the only question is whether the icon compares equal to null. The menu is never read again in either state.

That matters because the icon and the menu entry are separate observations. Take the return to -2: if the icon came back but the menu entry did not, the present lines would pass, since the contacts list was last filled while the face was hidden and is not refilled. With the menu read again, the same fault leaves an empty collection where Assert.Single expects one entry titled SUMIO, and the test fails where it should.

Release has the mirror problem. If the icon were destroyed and the entry stayed behind, the player would probably be offered a contact for a face that is gone. Today icon == null is true and the test ends content. Reading the menu at that point gives one entry instead of none, and an emptiness check catches it. I keep the icon check first, so a failure still says which half is wrong.

Reading the menu currently takes a list, a call that fills it and, on the second use, a Clear beforehand. The Clear suggests that GetContactData adds to what it is handed rather than replacing it, so each extra reading would bring its own chance of stale entries. I would rather have one small private helper, Contacts, that fills a fresh list and returns it. Repeating Clear and GetContactData at two more points would work too, but forgetting one Clear would make an assertion compare the wrong moment.

The helper returns the contact entries and not just their titles, because the first contact test also calls callback on the entry it gets. That test keeps its local list for this reason, while the other places can ask for Contacts() directly inside the assertion. The title comparisons keep the form they already have, Assert.Equal on the single entry's title, so nothing about them weakens.

The test with HACHISUKA waiting for an icon has an unstated premise. It sets SUMIO to -2, runs 60 frames and then hides it again, without confirming that SUMIO was there to be hidden. If SUMIO never appeared, HACHISUKA would have nothing to wait for and the final check could still pass, proving much less than its comment claims. One assertion that the only contact is SUMIO before the hiding starts makes that premise explicit.

A related case is a face set never to be met before it has been shown at all. The contact test goes from shown to hidden and back, which may well be a different path from starting at -1. So I want a short test where HACHISUKA begins at -1, the menu is empty after 60 frames, and a change to -2 brings its single entry. HACHISUKA is the sensible choice, because its contact title is already relied on in the waiting test.

On the window side, the slot test finishes with the message window open, the face window closed and no names in the frame. It stops there, so nothing says that the window recovers. A fault that left the face window shut once a disabled speaker had talked would pass unnoticed, although every later speaker would then lose their face.

For that I add a run of three messages: SUMIO, INOMATA with FACE_DISABLE, then KUSABI. The expected states after each are opened, closed and opened, with the names SUMIO, none and KUSABI. I start with a speaker who has a face instead of with INOMATA, because I have no ground for assuming what state the window reports before its first opening. The position is left out here on purpose, since this case is about opening again and not about placement.

Placement gets its own test. FaceManager.SetFaceIndexPosition("KUSABI", 1, 2) names one speaker, so it should govern that speaker only. With KUSABI talking first, the face belongs to the right of the message window with its bottom edge level with the window's bottom, at y equal to message.yMax minus FACE_HEIGHT. After the next press SUMIO talks, and the face belongs at y equal to message.y with the same x offset of MESFACE_SPLIT_W. If the setting leaked from one speaker to the next, the second position would carry the lower y and the comparison would fail.

I read the message rectangle again after the press instead of reusing the first one, because the second message may size its window differently. No other window is opened in this test, so the slot beside the message should be free for SUMIO. That rests on the placement code not counting the face window's own earlier position as an obstacle, which is probably so but worth confirming when the test is first run.

The first window test also ends early. It checks WINDOW_CLOSED at the moment the talk's single step completes and does not look at the names. I let 60 more frames pass and then ask for the closed state again together with an empty frame, so a late reopening or a leftover SUMIO label shows up. Waiting first is deliberate: the frame's texts might be cleared slightly after the state changes, and I do not want to demand a particular frame for it.

All of this stays within tests and one private helper, so the game's behaviour is untouched, and every condition asserted today is still asserted. The new cases use only the talks, faces and calls these tests already work with. What I should verify is that the expectations hold when they run; if one fails, the placement or contact code deserves a look before the assertion is relaxed.

@@ -27,6 +27,10 @@
 		StandIn.TapButton("Submit");
 		Assert.True(StandIn.RunUntil(() => steps.Count == 1, 120));
 		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, face.GetState());
+		// With the talk over the window stays closed and the frame names no one.
+		StandIn.RunFrames(60);
+		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, face.GetState());
+		Assert.Empty(Names());
 	}
 
 	[Fact]
@@ -63,6 +67,47 @@
 	}
 
 	[Fact]
+	public void AFaceOpensAgainAfterASpeakerWhoseFaceTheChapterTurnsOff()
+	{
+		Talk.Game();
+		FaceManager.SetFaceMode("INOMATA", FaceManager.FACE_MODE.FACE_DISABLE);
+		Talk.Run("TALK_SUMIO", "TALK_INOMATA", "TALK_KUSABI");
+		StandIn.RunFrames(60);
+		FilmWindowBase face = FaceWindowManager.Instance.window;
+		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, face.GetState());
+		Assert.Equal(new[] { "SUMIO" }, Names());
+
+		Story.Press("Submit", 60);
+		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, face.GetState());
+		Assert.Empty(Names());
+
+		// Only that speaker goes without a face: the next one's opens as usual.
+		Story.Press("Submit", 60);
+		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, MessageWindowManager.GetState());
+		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, face.GetState());
+		Assert.Equal(new[] { "KUSABI" }, Names());
+	}
+
+	[Fact]
+	public void TheSlotTheChapterSetsForOneFaceLeavesTheNextFaceItsOwn()
+	{
+		Talk.Game();
+		FaceManager.SetFaceIndexPosition("KUSABI", 1, 2);
+		Talk.Run("TALK_KUSABI", "TALK_SUMIO");
+		StandIn.RunFrames(60);
+		Rect message = MessageWindowManager.Instance.GetWindowRect();
+		FilmWindowBase face = FaceWindowManager.Instance.window;
+		Assert.Equal(new Vector2(message.xMax + FilmWindowManager.MESFACE_SPLIT_W, message.yMax - FilmWindowManager.FACE_HEIGHT), face.GetWindowRect().position);
+		Assert.Equal(new[] { "KUSABI" }, Names());
+
+		// The next speaker has no slot set: the face goes right of the message window, level with it.
+		Story.Press("Submit", 60);
+		message = MessageWindowManager.Instance.GetWindowRect();
+		Assert.Equal(new Vector2(message.xMax + FilmWindowManager.MESFACE_SPLIT_W, message.y), face.GetWindowRect().position);
+		Assert.Equal(new[] { "SUMIO" }, Names());
+	}
+
+	[Fact]
 	public void AContactFaceShowsItsIconAndContactWhereTheChapterSetsItToStay()
 	{
 		Talk.Game();
@@ -72,8 +117,7 @@
 		FaceContact.EventId("SUMIO", 80);
 		StandIn.RunFrames(60);
 		FaceContactIcon icon = Object.FindObjectsOfType<FaceContactIcon>().Single();
-		List<MenuContact.ContactData> contacts = new List<MenuContact.ContactData>();
-		MenuContact.Operator.GetContactData(contacts);
+		List<MenuContact.ContactData> contacts = Contacts();
 		Assert.Equal("SUMIO", Assert.Single(contacts).title);
 		contacts[0].callback();
 		StandIn.RunFrames(2);
@@ -84,15 +128,16 @@
 		FaceContact.SetStayViewPoint("SUMIO", -1);
 		StandIn.RunFrames(60);
 		Assert.False(icon.gameObject.activeSelf);
-		contacts.Clear();
-		MenuContact.Operator.GetContactData(contacts);
-		Assert.Empty(contacts);
+		Assert.Empty(Contacts());
 		FaceContact.SetStayViewPoint("SUMIO", -2);
 		StandIn.RunFrames(60);
 		Assert.True(icon.gameObject.activeSelf);
+		// The contact comes back with the icon, and goes with it.
+		Assert.Equal("SUMIO", Assert.Single(Contacts()).title);
 		FaceContact.FaceRelease("SUMIO");
 		StandIn.RunFrames(60);
 		Assert.True(icon == null);
+		Assert.Empty(Contacts());
 	}
 
 	[Fact]
@@ -101,15 +146,27 @@
 		Talk.Game();
 		FaceContact.SetStayViewPoint("SUMIO", -2);
 		StandIn.RunFrames(60);
+		Assert.Equal("SUMIO", Assert.Single(Contacts()).title);
 		// SUMIO's icon hides and HACHISUKA waits for it; MORIKAWA, not shown, is set never to be
 		// met.
 		FaceContact.SetStayViewPoint("SUMIO", -1);
 		FaceContact.SetStayViewPoint("HACHISUKA", -2);
 		FaceContact.SetStayViewPoint("MORIKAWA", -1);
 		StandIn.RunFrames(60);
-		List<MenuContact.ContactData> contacts = new List<MenuContact.ContactData>();
-		MenuContact.Operator.GetContactData(contacts);
-		Assert.Equal("HACHISUKA", Assert.Single(contacts).title);
+		Assert.Equal("HACHISUKA", Assert.Single(Contacts()).title);
+	}
+
+	[Fact]
+	public void AFaceSetNeverToBeMetHasNoContactUntilTheChapterSetsItToStay()
+	{
+		Talk.Game();
+		FaceContact.SetStayViewPoint("HACHISUKA", -1);
+		StandIn.RunFrames(60);
+		Assert.Empty(Contacts());
+
+		FaceContact.SetStayViewPoint("HACHISUKA", -2);
+		StandIn.RunFrames(60);
+		Assert.Equal("HACHISUKA", Assert.Single(Contacts()).title);
 	}
 
 	static System.Collections.IEnumerator Called(List<string> called)
@@ -118,6 +175,14 @@
 		yield return null;
 	}
 
+	// The contacts the menu offers now.
+	static List<MenuContact.ContactData> Contacts()
+	{
+		List<MenuContact.ContactData> contacts = new List<MenuContact.ContactData>();
+		MenuContact.Operator.GetContactData(contacts);
+		return contacts;
+	}
+
 	// The names the face frame shows.
 	static string[] Names()
 	{
